Curves whose ends meet, such as a full circle, are never refined. The sampler sees two coincident ends, takes the segment as short enough and stops, so the shape collapses to almost nothing. The same happens when the ends nearly touch. Such curves should be sampled to the usual tolerances whenever their midpoint lies away from the ends, while open curves keep their present sampling.

SubdivideSegment decides whether to split from one measurement, the 2D distance between start and end. Both halves of the condition depend on it: it has to exceed Scale, or it has to exceed MinTolerance while IsCollinear fails. That works for an open stretch of curve, where the chord roughly tells how much ground the segment covers. It breaks down when the curve comes back to where it began, because the chord shrinks to nothing however large the loop is.

Take a circle of radius 1 that starts and ends at (1, 0), with its midpoint at (-1, 0). The present length is 0, so neither comparison can succeed with any non-negative limits. IsCollinear would probably report the reversal at the midpoint correctly, but the MinTolerance test vetoes it. The whole circle is accepted as one finished segment. A hairpin whose ends sit 0.005 apart fails in the same way, since the existing comment says a chord of that size never splits under the defaults.

The midpoint is already evaluated before the decision, so it can show that the curve went somewhere. I measure the segment by the largest of three 2D distances: start to end, start to midpoint and midpoint to end. For the circle that gives 2, well above the 0.3 that always splits, and recursion goes on into two open halves. A straight run with points at 0, 0.025 and 0.05 still measures 0.05 and still depends only on its bend, so it stays whole as it does now. Adding the two half distances together would also catch the circle, but it would inflate the size of every gently curved segment and could tip some just past Scale. In a flat curve, a half longer than the chord means a turn of more than 90 degrees at the midpoint, so the largest distance differs from the chord only where the segment bends sharply anyway.

Forcing a few splits at the top of every curve is another option, but it would add points to short or straight curves that need none. The measurement I choose has one limit that I accept: if start, midpoint and end all coincide, as in a figure eight that crosses itself exactly halfway, the size is still 0 and the segment stays whole. Recursion should still end for a continuous curve, because all three distances shrink together as the parameter interval halves. A loop that measures no more than MinTolerance remains a single segment, which is what that limit is for. The comment above the condition speaks of the chord, so its wording and its example figures have to refer to the new measurement.

Tests should pin down a full circle being refined, a hairpin with nearly touching ends being refined, and a tiny loop below MinTolerance staying whole. A straight line and a shallow open arc should give exactly the same points as before.

@@ -75,12 +75,12 @@
 		double midParam = startParam + (endParam - startParam) / 2d;
 		TrackedPoint mid = new TrackedPoint(curve.CreateMatrix(midParam));
 		Children[0].ProcessItem(mid);
-		double length = ((Coord3)end - (Coord3)start).Length2D();
-		// Split when the 2D chord is longer than Scale, or when it is longer than MinTolerance and
-		// the bend at the midpoint fails IsCollinear. With the defaults, a 0.3 chord always
-		// splits, a 0.05 chord splits only if it bends by more than about 2.6 degrees, and a 0.005
-		// chord never splits.
-		bool subdivide = length > Scale || !IsCollinear(start, mid, end) && length > MinTolerance;
+		double extent = MeasureExtent(start, mid, end);
+		// Split when the 2D extent is longer than Scale, or when it is longer than MinTolerance and
+		// the bend at the midpoint fails IsCollinear. With the defaults, a 0.3 extent always
+		// splits, a 0.05 extent splits only if it bends by more than about 2.6 degrees, and a
+		// 0.005 extent never splits.
+		bool subdivide = extent > Scale || !IsCollinear(start, mid, end) && extent > MinTolerance;
 		if (subdivide)
 		{
 			SubdivideSegment(curve, startParam, midParam, new TrackedPoint(start), new TrackedPoint(mid));
@@ -92,6 +92,24 @@
 			// each curve's points appear once, in parameter order.
 			SampledPoints.Add(end);
 		}
+	}
+
+	protected double MeasureExtent(TrackedPoint first, TrackedPoint middle, TrackedPoint last)
+	{
+		// The chord alone is zero for a closed curve, so the distances to the middle point count
+		// too. On a nearly straight segment the chord is the longest of the three.
+		double extent = ((Coord3)last - (Coord3)first).Length2D();
+		double firstHalf = ((Coord3)middle - (Coord3)first).Length2D();
+		double secondHalf = ((Coord3)last - (Coord3)middle).Length2D();
+		if (firstHalf > extent)
+		{
+			extent = firstHalf;
+		}
+		if (secondHalf > extent)
+		{
+			extent = secondHalf;
+		}
+		return extent;
 	}
 
 	protected bool IsCollinear(TrackedPoint first, TrackedPoint middle, TrackedPoint last)
